When a package-based update cannot go ahead after the processor has been rebooted into the bootloader, the processor is left sitting in the bootloader with its application stopped. This happens when the device model cannot be read, when the package has no firmware for the reported bootloader code, or when a code 5 or 14 device is updated with an empty GUID (as the example program does). At that point nothing has been erased yet, so the device should be sent back to its existing firmware, and the last status reported should still be an error rather than completion.

The package flow in `UpdateProcessorFirmwareWithPackageProcess` works in a fixed order. It reboots the processor into the bootloader with `EnterBootUpdateMode`, asks the bootloader for its code with `SendBootReadDeviceModel`, and uses that code to choose a firmware image through `ValidateExecutableFileFromPackage`. Only then does it erase flash, transfer the image, verify it and exit. Each step that fails makes the method return straight away. The thread lambda then closes both sessions, and the tool is finished with the device.

Three of those early returns come after the processor has already left its application but before anything has been erased. The first is a missing response to the read-model request. The second is the exception thrown when the package holds no image for the code. The third is the `null` returned for code 5 or 14 with an empty GUID. In all three cases the existing firmware is still intact, yet the bootloader is never told to exit. The processor stays idle in the bootloader until someone power-cycles it or runs the update again. For an update tool that is worse than doing nothing, because asking which firmware fits has taken the device offline.

One caller makes this concrete. The example program calls `UpdateProcessorFirmwareWithPackage(args[0], args[1], Guid.Empty)`. Take a bootloader that reports code 5. With the current lines, `ValidateExecutableFileFromPackage` reports ERROR "Update firmware: Invalid configuration for bootloader code 5" and returns `null`. The process method returns, the sessions close, and the processor is still in the bootloader. With the new lines the same ERROR is reported first. After it comes EXITING_BOOTLOADER_REBOOTING, the exit request is sent on the bootloader session, and a final ERROR says the update was abandoned before the flash was erased and the processor was rebooted to its existing firmware.

A second example is a device that reports code 7 with a package that has no image for 7. Today the thrown message "The release package does not contain a valid firmware update for 7." is caught and reported, and the device is stranded. With the change the same message is reported, then the device is sent out of the bootloader in the same way.

Checking the package before rebooting cannot solve this. The bootloader code is only known after `EnterBootUpdateMode` has run, and the point of the package flow is to let the device say what it is. So the fix has to be a clean way back out once the choice fails.

Simply calling `SendExitBootloaderMessage` in those branches would be wrong. After sending the exit request it reports COMPLETE, and a UI that follows the status delegate would then tell the user the update succeeded. I want the exit request without the completion report. So I move the report-and-send part into a small private helper that sends the exit message and reports EXITING_BOOTLOADER_REBOOTING. `SendExitBootloaderMessage` then calls this helper and reports COMPLETE as before, so the successful path gives exactly the same status sequence and messages as today. A second private method for the abandon case calls the same helper and then reports a closing ERROR. That way the last status a listener sees is an error, never completion.

The extra ERROR after the step's own ERROR is deliberate. The first error says what went wrong. The second says what the tool did about it, which a user needs to know before deciding whether to power-cycle anything. Listeners that stop at the first ERROR lose nothing they get today.

Where to stop matters. The abandon path applies only before `SendEraseFlash`. Once the erase has been requested, the application image is gone or in an unknown state, and exiting the bootloader would boot into blank or partial flash. Staying in the bootloader is the right outcome there, because it lets a retry go straight to erase and transfer. That includes an erase that got no response, since we cannot tell whether it happened. So the erase, transfer and verify failures keep returning without an exit request, and I only state this in the method's summary.

The read-model failure is a judgment call. The bootloader answered the boot-info query moments earlier, so it is most likely still listening and the exit request is the best chance of recovering the device. If it is not listening, the cost is one more wait inside `SendMessage`. The exit response is ignored, just as in the existing completion path, because the bootloader probably reboots before it can answer reliably.

The exception branch keeps reporting `ex.Message` as ERROR exactly as now and only adds the abandon call afterwards. The `file == null` branch gains braces so it can do both things. Both branches still return, so nothing past them runs when no image was chosen.

Nothing changes for `UpdateProcessorFirmware` or `UpdateProcessorFirmwareWithPackageForcedMode`. They choose and validate their file on the calling thread before any session is opened. Their failures either throw to the caller, which the test relying on `Assert.Throws<Exception>` still sees, or return before a reboot is sent. Inside `UpdateProcessorFirmwareProcess` the first step after entering the bootloader is the erase, so that method has no pre-erase failure to recover from.

The public `UpdateProcessorFirmwareWithPackage` has no summary today. Since the recovery is behaviour a caller will notice through the status delegate, I document it there. I also rewrite the process method's summary so it says where the point of no return lies. The public signatures and the `StatusUpdate` delegate stay as they are.

A test should use a fake endpoint on the bootloader port that answers boot info and read model with a code the package lacks. It should check three things. The statuses after the failure are EXITING_BOOTLOADER_REBOOTING followed by ERROR, with no COMPLETE. The fake receives an exit request. It never receives an erase request. A second case should use code 5 with an empty GUID and expect the same sequence. A third should let the erase go unanswered and confirm that no exit request follows. That probably needs a small fake UDP listener in the tests project, which I still have to check for.

@@ -48,6 +48,19 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Update the processor firmware agent at the specified IP address with the firmware
+        /// in the release package that matches the bootloader code reported by the device.
+        /// 
+        /// The processor is rebooted into the bootloader before the bootloader code is known.
+        /// If no firmware can be chosen for the device (the model cannot be read, the package
+        /// has no matching firmware, or the guid is invalid for the code), the flash has not
+        /// been erased yet and the processor is sent back to its existing firmware.  The last
+        /// status reported in that case is an ERROR.
+        /// </summary>
+        /// <param name="ipAddress">IP Address of the instrument agent.  Must be a valid IP address and no port should be in the string.</param>
+        /// <param name="packageFilePath">Path to the firmware release package.</param>
+        /// <param name="driverGuid">The hardware guid to search for in the package.</param>
         public void UpdateProcessorFirmwareWithPackage(string ipAddress, string packageFilePath, Guid driverGuid) {
             IPAddress target = ValidateIPAddress(ipAddress);
             UDPSession networkSession = new UDPSession();
@@ -115,6 +128,10 @@
 
         /// <summary>
         /// Start a processor firmware update.
+        /// 
+        /// Failures before the flash is erased return the processor to its existing firmware.
+        /// Failures from the erase onwards leave the processor in the bootloader, since the
+        /// existing firmware may no longer be intact and a retry can continue from there.
         /// </summary>
         /// <param name="networkSession"></param>
         /// <param name="bootloaderSession"></param>
@@ -125,10 +142,13 @@
             if(EnterBootUpdateMode(networkSession, bootloaderSession) == null)
                 return;
 
-            // Make sure that we are in the bootloader
+            // Make sure that we are in the bootloader.  Nothing has been erased yet, so
+            // any failure until the erase sends the processor back to its existing firmware.
             UDPResponseBootReadDeviceModel bootReadResponse = SendBootReadDeviceModel(bootloaderSession);
-            if(bootReadResponse == null)
-                return;
+            if(bootReadResponse == null) {
+                AbandonUpdateBeforeErase(bootloaderSession);
+                return;
+            }
 
             // Attempt to use the processor type to find a firmware file
             FirmwareFile file;
@@ -136,11 +156,14 @@
                 file = ValidateExecutableFileFromPackage(packageFilePath, bootReadResponse.BootloaderCode, driverGuid);
             } catch(Exception ex) {
                 _progress.Report(new BootloaderStatus(BootloaderStatus.BootloaderStatusEnum.ERROR, ex.Message));
-                return;
-            }
-
-            if(file == null)
-                return;
+                AbandonUpdateBeforeErase(bootloaderSession);
+                return;
+            }
+
+            if(file == null) {
+                AbandonUpdateBeforeErase(bootloaderSession);
+                return;
+            }
 
             //Notify the status handler that a file was opened...
             _progress.Report(new BootloaderStatus(
@@ -330,20 +353,44 @@
         }
 
         /// <summary>
-        /// Exits the bootloader and issues a reboot.
+        /// Exits the bootloader, issues a reboot and reports that the update is complete.
         /// </summary>
         /// <param name="udpSession"></param>
         private void SendExitBootloaderMessage(UDPSession udpSession) {
+            SendBootExitRequest(udpSession);
+
+            //Notify the status change handler that the bootloader has completed its task
+            _progress.Report(new BootloaderStatus(
+                BootloaderStatus.BootloaderStatusEnum.COMPLETE));
+        }
+
+        /// <summary>
+        /// Abandons the update after the processor entered the bootloader but before the
+        /// flash was erased.  The existing firmware is still intact, so the bootloader is
+        /// exited and the processor reboots into it instead of being left in the bootloader.
+        /// Reports an error as the final status, never completion.
+        /// </summary>
+        /// <param name="udpSession"></param>
+        private void AbandonUpdateBeforeErase(UDPSession udpSession) {
+            SendBootExitRequest(udpSession);
+
+            //Notify the status change handler that the update did not take place
+            _progress.Report(new BootloaderStatus(
+                BootloaderStatus.BootloaderStatusEnum.ERROR,
+                "Firmware update abandoned before the flash was erased.  The processor was rebooted to its existing firmware."));
+        }
+
+        /// <summary>
+        /// Sends the exit request to the bootloader, which reboots the processor.
+        /// </summary>
+        /// <param name="udpSession"></param>
+        private void SendBootExitRequest(UDPSession udpSession) {
             //Notify the status change handler that the bootloader is exiting and rebooting
             _progress.Report(new BootloaderStatus(
                 BootloaderStatus.BootloaderStatusEnum.EXITING_BOOTLOADER_REBOOTING));
 
             UDPMessageBootExitBootloader bootloaderExit = new UDPMessageBootExitBootloader();
             udpSession.SendMessage(bootloaderExit, false);
-
-            //Notify the status change handler that the bootloader has completed its task
-            _progress.Report(new BootloaderStatus(
-                BootloaderStatus.BootloaderStatusEnum.COMPLETE));
         }
 
         /// <summary>
